When the lobby opens for a different map or game mode while the player is still in an earlier room, the lobby leaves that room but then treats it as already joined. It shows the old room's players, may show the start button, and never joins or creates a room for the new map. The lobby should wait for the leave to finish and then join the right room.

When Awake runs with a new map and mode while `PhotonNetwork.room` still holds a room whose custom properties fail `IsRoomFor`, it calls `PhotonNetwork.LeaveRoom()`. Right after that it checks `PhotonNetwork.room != null` again and calls `BringInLobbyPlayer()`. Leaving is a round trip to the server, so `PhotonNetwork.room` probably still names the old room until OnLeftRoom fires. `BringInLobbyPlayer` therefore runs against the room being left. It sets `joinWanted = false`, and it either finds the player's own LobbyPlayer from the old room or instantiates a new one into it. Once the leave completes, Photon goes back to the lobby and OnJoinedLobby calls `JoinOrCreateRoom`, which returns at once because `joinWanted` is now false. The player ends up in no room at all.

Take an example. The player sits in a room for "Desert"/"DeathMatch" and picks "Canyon"/"TeamBattle". Today the leave starts and the bring-in runs on the Desert room. `UpdateSlots` keeps listing the Desert players because the room is still non-null, and the old master still sees the start button. Pressing it would send `LoadGame` with "Canyon" to the Desert players. After the leave, nothing joins Canyon. With the fix, Awake records that a leave is under way and skips the bring-in, so `joinWanted` stays true. The rows go empty and the start button hides until the leave finishes. OnJoinedLobby then joins or creates the Canyon room, and OnJoinedRoom brings the lobby player in as usual.

I track the leave with a private flag instead of reading a Photon connection state. The flag stays inside this class, while the names of Photon's state enum differ between library versions. Awake sets the flag before calling `LeaveRoom`. If the leave completes synchronously, as it probably does offline, OnLeftRoom still clears the flag. OnLeftRoom always clears it. OnJoinedRoom clears it as well, so a disconnect during the leave followed by a fresh connect cannot leave the lobby hiding a room it has really joined.

Every place that treats a non-null room as "our room" has to respect the flag. These are the bring-in in Awake, the list of lobby players in `UpdateSlots`, and the `canStart` check for the start button. Hiding the start button is enough to keep `StartGame` from being pressed while leaving, so that method stays as it is. Awake also skips the leave check while a leave is already running. Unity may call Awake a second time when the screen is first shown, and that call should not issue another `LeaveRoom` for the same room. If that second call brings back the map of the room being left, the player still leaves, and `JoinOrCreateRoom` later finds or creates a matching room.

A test should start in a room for one map, call Awake with another, and simulate `room` staying set until OnLeftRoom. It should check that no LobbyPlayer is instantiated and that the slots are inactive with the start button hidden. It should then check that OnJoinedLobby leads to a join or create for the new map. A second case should call Awake twice during the leave and expect only one `LeaveRoom`.

@@ -32,6 +32,11 @@
 	/// screen (ConfirmBox) does not join again by itself.
 	/// </summary>
 	private bool joinWanted = false;
+	/// <summary>
+	/// Set while Awake's leave from the room of another map or mode is under way: PhotonNetwork.room
+	/// still names that room until OnLeftRoom, and nothing of it is shown or joined meanwhile.
+	/// </summary>
+	private bool leavingRoom = false;
 	private string slotsShown = null;
 
 	public void SetMapName (string _name) {
@@ -64,15 +69,17 @@
 			// screen that is still hidden while the connection comes up.
 			PhotonNetwork.ConnectUsingSettings(gameVersion);
 		}
-		else if (PhotonNetwork.room != null && !IsRoomFor(PhotonNetwork.room.customProperties)) {
-			// still in the room of another map or mode
+		else if (PhotonNetwork.room != null && !leavingRoom && !IsRoomFor(PhotonNetwork.room.customProperties)) {
+			// still in the room of another map or mode; OnJoinedLobby joins the new one once the
+			// leave is through (set first, as an offline leave calls OnLeftRoom at once)
+			leavingRoom = true;
 			PhotonNetwork.LeaveRoom();
 		}
 
 		if (PhotonNetwork.connected && PhotonNetwork.room == null && PhotonNetwork.insideLobby) {
 			JoinOrCreateRoom();
 		}
-		if (PhotonNetwork.room != null) {
+		if (PhotonNetwork.room != null && !leavingRoom) {
 			BringInLobbyPlayer();
 		}
 		UpdateSlots();
@@ -165,7 +172,7 @@
 	/// </summary>
 	private void UpdateSlots () {
 		List<LobbyPlayer> lobbyPlayers = new List<LobbyPlayer>();
-		if (PhotonNetwork.room != null) {
+		if (PhotonNetwork.room != null && !leavingRoom) {
 			lobbyPlayers.AddRange((LobbyPlayer[]) FindObjectsOfType(typeof(LobbyPlayer)));
 			lobbyPlayers.Sort((x, y) => x.photonView.viewID.CompareTo(y.photonView.viewID));
 		}
@@ -197,7 +204,7 @@
 		}
 
 		if (startButton != null) {
-			bool canStart = PhotonNetwork.room != null && PhotonNetwork.isMasterClient;
+			bool canStart = PhotonNetwork.room != null && !leavingRoom && PhotonNetwork.isMasterClient;
 			if (startButton.activeSelf != canStart) {
 				startButton.SetActive(canStart);
 			}
@@ -237,12 +244,14 @@
 	}
 
 	void OnJoinedRoom () {
+		leavingRoom = false;
 		if (joinWanted) {
 			BringInLobbyPlayer();
 		}
 	}
 
 	void OnLeftRoom () {
+		leavingRoom = false;
 		slotsShown = null;
 	}
 
